Encoding a field that contains a comma, '*', '$' or a control character produces a sentence that cannot be read back correctly. A value such as "a,b" silently turns into two fields when decoded, and line breaks inside a value split the sentence on the wire. Fields should be able to carry any ASCII text and come back unchanged through the id-and-fields decode. Reserved characters should be written with the standard NMEA '^' plus two hex digits escape, and that escape should be read back. Sentences whose fields contain no reserved characters must encode exactly as they do today.

Today the id-and-fields Encode appends '$', the id, and then each field with a comma in front of it. After that AppendCksum adds '*' and the XOR of the body. Nothing looks inside the fields. A field is treated as text that will never hold the delimiter, so a comma inside a value is indistinguishable from the comma between two values. Decode with id and parms cuts the body at the first comma for the id and calls cmd.Split(',') on the rest. A field that held a comma therefore comes back as two fields, and every later field moves along by one.

Take Encode("TTMD", new[] { "a,b", "c" }). The present lines produce "$TTMD,a,b,c*HH", where HH is the checksum of "TTMD,a,b,c". Decoding that gives id "TTMD" and parms ["a","b","c"], which is three fields where two went in. The checksum still matches, so Decode returns true and the caller has no sign that anything went wrong. Carriage return and line feed are worse, because a reader that splits a stream on line ends would cut the sentence in half. A '*' inside a field does not break this particular decoder, because it looks for the last '*', but it still yields a sentence that other NMEA readers would reject.

NMEA already has an answer for this. A reserved character inside a field is written as '^' followed by the character's code in two hex digits. I want Encode to do that to every field and to the id, and the id-and-fields Decode to undo it on each piece after splitting. The order matters. Splitting has to happen on the raw text, where every comma is a real delimiter, and unescaping has to come afterwards. The escaped form contains no commas, so Split cannot cut inside a field.

One alternative is to reject bad fields by throwing from Encode. That would turn a silent corruption into a crash for callers that today get a sentence out, and the writers that feed tag names and values into Encode would have to be changed to clean their input first. Another is quoting, but NMEA has no quoting and the checksum body would then differ from what any other reader expects. The '^' escape is the form the format itself defines, and it needs no change to the checksum logic. AppendCksum reads the body back out of the builder, so the checksum is computed over the escaped text, as the format requires.

I will write the reserved set as "$*,!\\^~" and also escape anything below 0x20 and the DEL character 0x7F, which covers CR, LF and tab. '^' has to be in the set. Without it, a literal "^41" in a field would decode as "A" and the round trip would fail. Every escaped character is below 0x80, so casting to int and formatting with "X2" always gives exactly two digits. Characters above 0x7F are left alone. The ASCII encoder in CheckSumXor already turns them into '?' for the checksum, and handling them is a separate question from this one.

The escape output uses uppercase hex, matching the checksum. The reader accepts either case, because it parses with NumberStyles.AllowHexSpecifier under the invariant culture. Being lenient on input costs nothing here. That style allows no sign and no whitespace, so "^ 4" or "^+1" are not mistaken for escapes. The parse needs System.Globalization, so that import is part of the change.

A '^' that is not followed by two hex digits is kept as it stands. That includes a '^' at the very end of a field or one followed by non-hex characters. I check that ix + 2 < field.Length before taking a two-character substring, so the substring can never run past the end. This leniency also limits how much changes when old data is read. The only sentences that now decode differently are those whose fields already held a '^' followed by two hex digits. Those could also have come from the old encoder, because it wrote a literal '^' in a field just as it stood. I consider it a real change for such input, and I accept it because it is what the format defines.

A null field today falls into StringBuilder.Append(null), which appends nothing, so the field comes out empty. The escape helper keeps that behaviour by returning String.Empty for null. Without that, a caller that passes a null word would start getting an exception. The id also goes through the helper. A null id therefore still gives an empty id, as it does now.

The whole-body Encode(String cmd) stays as it is. Its caller hands over a body that already contains its commas on purpose, and escaping it would destroy them. I will put a comment on it saying the text is written as given. In the same way, Decode(ref sentence, out cmd) keeps returning the raw body. Unescaping there would put back the very commas that make the body impossible to split. I will add a comment saying that cmd stays escaped and that only the id-and-fields overload restores field contents. That overload still begins with its checksum check on the raw, escaped body, so the checksum result does not change.

In Decode with id and parms, both id paths change: the no-comma case and the normal case. Each now runs through the unescape helper, and a loop unescapes each element of parms in place. The initial empty parms array and the return of rc are untouched. A sentence whose checksum fails is still split and unescaped, so callers that look at the fields of an invalid sentence see them decoded just like a valid one. That matches how the method already fills id and parms whatever rc turns out to be.

Under the new lines the example above encodes as "$TTMD,a^2Cb,c*HH", with the checksum taken over "TTMD,a^2Cb,c". Decoding gives id "TTMD" and parms ["a,b","c"]. A field holding "x\r\n" becomes "x^0D^0A", so the sentence stays on one line. For the sentences the program builds today, with plain ids like "GPRMC" or "TTMD" and values without reserved characters, nothing changes. Encode("TTMD", new[] { "a", "b", "c" }) still yields "$TTMD,a,b,c*" followed by the same checksum as before, and its decode is the same.

I will make the two helpers public. A caller that builds a whole body for the single-string Encode can then escape its own values in the same way, and a caller that only uses the raw Decode overload can unescape its fields itself. The reserved set is a private constant next to the class opening, together with a small IsReserved test, so the escape rule lives in one place. The header comment at the top of the file also has to change. It currently describes Encode as simply joining the id and fields with commas, and that is no longer the whole story.

Tests should pin down several things. A round trip of fields containing ',', '*', '$', '^' and CR/LF through Encode and the id-and-fields Decode must return true and give the exact fields back. The encoded form of "a,b" must be "a^2Cb". A field with no reserved characters must produce the same sentence as before. A lone trailing '^' and "^zz" must survive decoding unchanged. A lowercase escape such as "^2c" must decode to a comma. A null field must encode as an empty field. The existing tests for the raw Decode should keep passing as they are, since that overload's output does not change.

@@ -3,15 +3,26 @@
  * of the body, written as two uppercase hex digits. Encode joins an id and its fields with commas
  * and appends the checksum. Decode splits a sentence back into a command, or into an id and
  * fields, and reports whether the checksum matched.
+ *
+ * When encoding an id and fields, reserved characters (',', '*', '$', '!', '\', '^', '~' and
+ * control characters) inside the id or a field are written as '^' followed by two uppercase hex
+ * digits, and decoding into an id and fields restores them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SelnoRa.Framework
 {
     public static class NmeaCoder
     {
+        // Characters that NMEA reserves for framing and delimiting. Control characters and DEL
+        // are reserved as well; see IsReserved.
+        private const String ReservedChars = "$*,!\\^~";
+
         // check sum is two hex digits
+        // cmd is written exactly as given; it is not escaped, so any commas in it act as field
+        // separators.
         public static String Encode(String cmd)
         {
             StringBuilder sb = new StringBuilder(128);
@@ -32,12 +43,14 @@
             StringBuilder sb = new StringBuilder(128);
 
             sb.Append('$');
-            sb.Append(id);
-
+            sb.Append(EscapeField(id));
+
+            // Each field is escaped so that commas and other reserved characters inside it cannot
+            // be mistaken for delimiters.
             foreach (string p in parms)
             {
                 sb.Append(',');
-                sb.Append(p);
+                sb.Append(EscapeField(p));
             }
 
             AppendCksum(sb);
@@ -56,22 +69,27 @@
             bool rc = Decode(ref sentence, out cmd);
 
             // The id is everything before the first comma. For example, "GPRMC,a,b" gives id
-            // "GPRMC" and parms ["a","b"].
+            // "GPRMC" and parms ["a","b"]. Escapes are undone only after splitting, so an escaped
+            // comma such as "a^2Cb" stays within its field and comes back as "a,b".
             int ix = cmd.IndexOf(',');
             if (-1 == ix)
             {
-                id = cmd;
+                id = UnescapeField(cmd);
                 return rc;
             }
 
-            id = cmd.Substring(0, ix);
+            id = UnescapeField(cmd.Substring(0, ix));
             cmd = cmd.Substring(ix + 1);
             parms = cmd.Split(',');
+            for (int i = 0; i < parms.Length; i++)
+                parms[i] = UnescapeField(parms[i]);
 
             return rc;
         }
 
         // Returns true if the sentence has a valid checksum
+        // cmd is the raw body: '^' escapes in it are left as they are, since restoring them would
+        // bring back commas that cannot be told apart from separators.
         public static bool Decode(ref String sentence, out String cmd)
         {
             if (0 == sentence.Length)
@@ -134,5 +152,67 @@
             return (byte)sum;
         }
 
+        /// <summary>
+        /// Replaces every reserved or control character in a field with '^' and two uppercase
+        /// hex digits. A null field becomes an empty string.
+        /// </summary>
+        public static String EscapeField(String field)
+        {
+            if (null == field)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(field.Length + 8);
+            foreach (char c in field)
+            {
+                if (IsReserved(c))
+                {
+                    sb.Append('^');
+                    sb.Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns every '^' followed by two hex digits back into the character it stands for.
+        /// A '^' without two hex digits after it is kept as it stands.
+        /// </summary>
+        public static String UnescapeField(String field)
+        {
+            int ix = field.IndexOf('^');
+            if (-1 == ix)
+                return field;
+
+            StringBuilder sb = new StringBuilder(field.Length);
+            sb.Append(field, 0, ix);
+            while (ix < field.Length)
+            {
+                char c = field[ix];
+                int code;
+                if ('^' == c && ix + 2 < field.Length &&
+                    int.TryParse(field.Substring(ix + 1, 2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out code))
+                {
+                    sb.Append((char)code);
+                    ix += 3;
+                }
+                else
+                {
+                    sb.Append(c);
+                    ix++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsReserved(char c)
+        {
+            return c < 0x20 || c == 0x7F || ReservedChars.IndexOf(c) >= 0;
+        }
+
     }
 }
